Rearranging a player unit's equipped skills loses one of them. Equipping a skill that already sits in another slot throws out whatever was in the target slot and leaves the old slot empty, so a simple reorder costs the player a skill and has to be repaired by a second equip.

We want a way to have the two slots trade places, with each skill's animations and trigger following it to its new slot. Moving a skill into an empty slot should work too. The existing equip and unequip calls must keep behaving exactly as they do now.

EquipSkill is written for putting a skill into a slot, not for moving one around. It first calls UnequipSkill on the target slot, then looks the new skill up with skills.IndexOf, and if it is found elsewhere it unequips that slot as well. Both slots are therefore empty just before the new skill goes in, and only one of them is filled again. That is right for a fresh skill and wasteful for one that is already equipped.

A concrete case makes the loss plain. Say slot 0 holds Dash and slot 1 holds Slam, both with up clips, and Slam is equipped into slot 0. Under the present lines Dash is dropped from slot 0, Slam is dropped from slot 1, and Slam then lands in slot 0 with the trigger "Skill0". Slot 1 ends up empty and Dash is in neither slot. What a player dragging Slam onto Dash most likely expects is Slam in slot 0 with "Skill0" and Dash in slot 1 with "Skill1".

The obvious alternative is to make EquipSkill itself trade the slots. I don't want that, because emptying the old slot is a result callers may depend on. The save code picks PlayerUnit instances out of the party, and it probably restores their slots through the equip call. If a restore started trading, a slot that was saved empty could finish with a leftover skill in it. So trading becomes a separate entry point, EquipOrSwapSkill, and the two-argument EquipSkill keeps its meaning.

EquipOrSwapSkill only has to decide which situation it is in. If the skill is in no slot, or is already in the requested one, there is nothing to trade and it hands over to EquipSkill. Otherwise it marks the skill learned and visible and asks for the two slots to be exchanged. In the first situation a fresh skill still replaces the occupant of the target slot, which is correct: there is no vacated slot to put that occupant in.

The exchange itself is useful without a skill in hand, for instance for a menu that only knows two slot numbers, so I make it public as SwapSkills. It returns at once when both numbers are equal. It also reads both slots before it writes either, so if one number is out of range the indexer should fail while the loadout is still untouched, rather than after half the exchange.

A slot is more than an entry in skills. The override controller holds clips under "Skill0Up" and "Skill0Down" style keys, and the skill carries a triggerName that has to match its slot. Exchanging only the list entries would leave Slam in slot 0 still firing "Skill1", which would play whatever clips sit under slot 1. All three pieces must move together, so I gather them into one helper, PlaceSkill, and EquipSkill uses the same helper for its final step. The order there stays as it is: clips, then the list entry, then the trigger.

The trigger rule currently sits inline in EquipSkill, and the lesser skill assignment appears in both branches. The skill that gets displaced needs exactly this rule too, so I move it to AssignTriggerName and write the lesser skill part once. The outcome is the same for either branch. A skill with an empty upClipName takes its startAnimTrigger as text, and any other takes "Skill" plus the slot number. A skill without an up clip therefore keeps its own trigger through a trade, as it should, since that trigger does not depend on the slot.

For the clips I considered reading them out of the controller and writing them back under the other keys. The indexer on an override controller can give back the underlying clip when no override is set, so a skill with no clips could carry a placeholder into its new slot as if it were its own. Loading by the skill's own clip names avoids that ambiguity. It also goes through TryToLoadSkill, which already knows the key names.

I also decided against building the trade out of UnequipSkill and two equips. UnequipSkill goes through TryToUnloadSkill, which unloads clip assets and then calls Resources.UnloadUnusedAssets, and all of that would be undone a moment later by loading the same clips. In a trade both skills stay equipped, so nothing needs unloading. Resources.Load should simply hand back the clips that are already in memory, and the overrides are overwritten in place.

Moving into an empty slot is the case that needs care. With Slam in slot 1 and nothing in slot 0, the exchange places null in slot 1. TryToLoadSkill currently reads skill.upClipName straight away, so a null skill would throw there. I let it accept null and write null into both override keys, which is the same state TryToUnloadSkill leaves for a cleared slot. PlaceSkill then stores the null and skips the trigger, since there is no skill to give one to.

One limit remains. AssignTriggerName also writes to the lesser skill, so if a skill and its own lesser skill were ever equipped side by side, the one placed last would decide the lesser skill's trigger. The inline code already writes to the lesser skill in the same way, so this is not a new kind of problem, but whether such a loadout can occur still has to be checked. Existing menus also gain nothing until they call the new method, because I leave EquipSkill alone on purpose.

Tests should pin the Dash and Slam case first: both skills present after the trade, triggers "Skill0" and "Skill1", and each slot's override clips belonging to its new skill. Next comes a move into an empty slot, checking that the vacated slot is null with its overrides cleared, and a trade involving a skill with no up clip, which must keep its own trigger. Last, plain EquipSkill on an already equipped skill must still leave the old slot empty.

@@ -3,7 +3,8 @@
  * failing the don't-take-damage objective when hurt without Immunity, and a reset on Disable.
  * Equipping a skill into a slot loads its up and down clips into the serialized override
  * controller under "Skill{slot}Up" and "Skill{slot}Down" keys, and unequipping clears and unloads
- * them. Start registers a BattleAnimStart handler that turns the sprite white, and OnDestroy
+ * them. EquipOrSwapSkill and SwapSkills trade two slots instead, so both skills stay equipped.
+ * Start registers a BattleAnimStart handler that turns the sprite white, and OnDestroy
  * removes that handler.
  */
 using UnityEngine;
@@ -81,35 +82,29 @@
         UnequipSkill(slot);
 
         // If the skill already sits in another slot, that slot is emptied, so a skill holds only
-        // one slot at a time.
+        // one slot at a time. EquipOrSwapSkill trades the two slots instead.
         int index = skills.IndexOf(newSkill);
         if (index >= 0)
         {
             UnequipSkill(index);
         }
-        TryToLoadSkill(newSkill, slot);
-
-        skills[slot] = newSkill;
-
-        // A skill with no up clip uses its own start trigger. Otherwise it uses the slot trigger,
-        // so slot 1 gives "Skill1", which matches the override keys. The lesser skill shares the
-        // same trigger.
-        if (string.IsNullOrEmpty(newSkill.upClipName))
-        {
-            newSkill.triggerName = newSkill.startAnimTrigger.ToString();
-            if (newSkill.lesserSkill)
-            {
-                newSkill.lesserSkill.triggerName = newSkill.triggerName;
-            }
-        }
-        else
-        {
-            newSkill.triggerName = string.Format("Skill{0}", slot);
-            if (newSkill.lesserSkill)
-            {
-                newSkill.lesserSkill.triggerName = newSkill.triggerName;
-            }
-        }
+        PlaceSkill(newSkill, slot);
+    }
+
+    // Like EquipSkill, but a skill that already sits in another slot trades places with whatever
+    // is in the target slot, so the displaced skill stays equipped.
+    public void EquipOrSwapSkill(Skill newSkill, int slot)
+    {
+        int index = skills.IndexOf(newSkill);
+        if (index < 0 || index == slot)
+        {
+            EquipSkill(newSkill, slot);
+            return;
+        }
+
+        newSkill.learned = true;
+        newSkill.visible = true;
+        SwapSkills(index, slot);
     }
 
     public override void UnequipSkill(int slot)
@@ -123,10 +118,38 @@
         TryToUnloadSkill(slot);
     }
 
+    // Either slot may be empty, in which case the skill simply moves. Both skills stay in use, so
+    // no clips are unloaded.
+    public void SwapSkills(int firstSlot, int secondSlot)
+    {
+        if (firstSlot == secondSlot)
+        {
+            return;
+        }
+
+        Skill first = skills[firstSlot];
+        Skill second = skills[secondSlot];
+
+        PlaceSkill(second, firstSlot);
+        PlaceSkill(first, secondSlot);
+    }
+
+    // Puts the clips, the slot entry and the trigger in place together. A null skill empties the slot.
+    private void PlaceSkill(Skill skill, int slot)
+    {
+        TryToLoadSkill(skill, slot);
+        skills[slot] = skill;
+
+        if (skill != null)
+        {
+            AssignTriggerName(skill, slot);
+        }
+    }
+
     private void TryToLoadSkill(Skill skill, int slot)
     {
-        animatorOverride[string.Format("Skill{0}Up", slot)] = Resources.Load<AnimationClip>(skill.upClipName);
-        animatorOverride[string.Format("Skill{0}Down", slot)] = Resources.Load<AnimationClip>(skill.downClipName);
+        animatorOverride[string.Format("Skill{0}Up", slot)] = skill != null ? Resources.Load<AnimationClip>(skill.upClipName) : null;
+        animatorOverride[string.Format("Skill{0}Down", slot)] = skill != null ? Resources.Load<AnimationClip>(skill.downClipName) : null;
     }
 
     private void TryToUnloadSkill(int slot)
@@ -148,6 +171,21 @@
             Resources.UnloadAsset(down);
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    // A skill with no up clip uses its own start trigger. Otherwise it uses the slot trigger,
+    // so slot 1 gives "Skill1", which matches the override keys. The lesser skill shares the
+    // same trigger.
+    private void AssignTriggerName(Skill skill, int slot)
+    {
+        skill.triggerName = string.IsNullOrEmpty(skill.upClipName)
+            ? skill.startAnimTrigger.ToString()
+            : string.Format("Skill{0}", slot);
+
+        if (skill.lesserSkill)
+        {
+            skill.lesserSkill.triggerName = skill.triggerName;
+        }
     }
 
     protected override void OnDestroy()
